On the units of measure screen, a search or page change made with unsaved edits asks whether to save them. Answering Yes saves the edits, but the requested search is never carried out, so the user has to ask for it again. After a successful save from that prompt, the grid should load what was requested. If data errors remain, it should stay as it is.

When the prompt is answered with Yes, the present code checks vm.GrdMgr.HasDataError and, if it is false, calls vm.confirmar(). That is the whole branch, and its own comment says that it does not reload here. The prompt only appears because the user asked for other data, so the answer means "save, then go on". Today only the first half happens: the edits go out and the request that opened the prompt is dropped. For a page change this is probably worse than a nuisance, since the pager may already point at a page the grid does not show.

I can't simply call vm.loadUnidadesMedidas() on the line after vm.confirmar(). The save most likely finishes asynchronously, and the grid manager's ConfirmDone event is what announces its end. A load started straight away could race the save and bring back old values. So I subscribe a one-shot handler to ConfirmDone before vm.confirmar() and let it do the load. I also prefer calling the load directly there to going through search() again: if the manager still reports changes at that moment, search() would probably put the same question to the user a second time.

The handler must not outlive its save, or a later ordinary save would reload the grid unasked. It therefore detaches itself as its first step. If vm.confirmar() throws, the event may never come, so the catch block detaches it too; removing a handler that is not attached does nothing, which keeps that line safe when the failure comes from another answer. I also remove it just before adding it, so that a save that never reported its end cannot leave two copies and cause two loads. Once the save is done, the handler looks at HasDataError again and loads only when it is false, because a reload over rows that failed to save would discard what the user typed.

Take Yes with HasDataError false. Under the present lines vm.confirmar() runs and nothing follows in this code; under the new ones vm.confirmar() runs, ConfirmDone arrives, and vm.loadUnidadesMedidas() is called once. If HasDataError has become true by the time ConfirmDone arrives, no load takes place. Take Yes with HasDataError true from the start: both versions return without saving, and the new one attaches nothing. A failure in the later load shows the same "Error al refrescar." message that the catch block already uses.

One thing still has to be checked: whether vm.confirmar() already refreshes the grid by itself on some path, in which case the extra load would be redundant, though probably harmless. A test should pin down one load after a clean save from the prompt, none when errors remain, and none after a following plain save, including when the earlier vm.confirmar() threw.

@@ -227,10 +227,15 @@
                 switch (result)
                 {
                     case MessageBoxResult.Yes:
-                        // Yes saves only when there are no validation errors and does not reload
-                        // here. With errors the method returns and nothing happens.
+                        // Yes saves only when there are no validation errors; the requested load
+                        // follows once the save completes. With errors the method returns and
+                        // nothing happens.
                         if (!vm.GrdMgr.HasDataError)
                         {
+                            // Removed before it is added, so a save that never completed cannot
+                            // leave a second copy attached.
+                            vm.GrdMgr.ConfirmDone -= new EventHandler(GrdMgr_ConfirmDoneSearchClosed);
+                            vm.GrdMgr.ConfirmDone += new EventHandler(GrdMgr_ConfirmDoneSearchClosed);
                             vm.confirmar();
                         }
                         else
@@ -251,8 +256,28 @@
             }
             catch (Exception)
             {
+                // If the save could not start, a later save must not reload the grid.
+                vm.GrdMgr.ConfirmDone -= new EventHandler(GrdMgr_ConfirmDoneSearchClosed);
                 vm.MsgException = Utility.Translator.Translate("Error al refrescar.");
 
+            }
+        }
+
+        private void GrdMgr_ConfirmDoneSearchClosed(object sender, EventArgs e)
+        {
+            // Removes itself first, so only the save started from the search prompt reloads.
+            vm.GrdMgr.ConfirmDone -= new EventHandler(GrdMgr_ConfirmDoneSearchClosed);
+            try
+            {
+                // With data errors left the grid is not reloaded, so those edits are kept.
+                if (!vm.GrdMgr.HasDataError)
+                {
+                    vm.loadUnidadesMedidas();
+                }
+            }
+            catch (Exception)
+            {
+                vm.MsgException = Utility.Translator.Translate("Error al refrescar.");
             }
         }
 
